IconButton's AutoCenter only handles one icon, on the left, right or top. A bottom icon is treated as if the button had none, so it stays at the lower edge while the text sits elsewhere. With icons on both left and right, or both top and bottom, only the first is counted and the second stays at its edge.

AutoCenter should centre a bottom icon, and a pair of icons on opposite sides, together with the text, with the icon padding on each side of the text that has an icon. Buttons with a single left, right or top icon must look exactly as they do now.

The button records its icons in SetCompoundDrawablesWithIntrinsicBounds and centres them in OnLayout. The recording step is an else-if chain: left is checked first, then right, then top, and the first one found decides a single drawablePosition and a single size. The bottom argument is passed to the base class but never examined, so a button with only a bottom icon ends up as NONE. That is the cause of both gaps. By the time OnLayout runs, it cannot know that a second icon or a bottom icon exists.

The centring itself is sound and worth keeping. An offset is half the button minus half the group. It becomes the padding on the icon's side, while CompoundDrawablePadding is set to minus the offset plus the icon padding. The positive offset moves the icon in from the edge, and the negative part cancels it again for the text area. With centred text, which I take as the normal gravity for a button, the text lands exactly one icon padding away from the icon.

Take a bottom icon of 48 px on a button 300 wide and 200 high, with icon padding 8 and text 100 by 20. Today the position is NONE, so the horizontal branch runs with a width of 0 for the icon: the total is 108, the offset 96 and the compound padding -88, while all four paddings are reset to 0. The icon therefore stays at the bottom edge, from 152 to 200, and the text area reaches past the button to 240, which puts the text around 120. The group is neither centred nor spaced by 8.

With the bottom icon recorded, the vertical total is 48 + 8 + 20 = 76 and the offset is 100 - 38 = 62. Bottom padding becomes 62 and the compound padding -54. The icon then occupies 90 to 138 and the text is centred at 72, so it spans 62 to 82. That leaves 62 px above and below the group and a gap of 8, the mirror image of what a top icon gets.

A pair shows the same arithmetic holding for two icons. Take width 300, a 48 px left icon, a 24 px right icon, padding 8 and 100 px of text. Today only the left icon counts: the total is 156, the offset 72 and the compound padding -64. The left icon starts at 72, the right one sits against the right edge from 276, and the text is centred at 198, which leaves 28 px on both sides of it instead of 8.

Counting both icons and a gap on each side gives 48 + 24 + 16 + 100 = 188, an offset of 56 and a compound padding of -48. With 56 as both left and right padding, the left icon spans 56 to 104, the text 112 to 212 and the right icon 220 to 244. Both gaps are 8 and both outer margins are 56. So the compound padding formula needs no second version for pairs; only the total and the padded sides differ.

To carry this information I make DrawablePositions a flags enum, with one bit per side and a combined value for each axis. Adding named members for each pair to the existing enum would also work, but the switch in OnLayout would then grow a case for every combination, and combinations across axes would still need a rule. The enum is private, so moving TOP from 3 to 4 affects nobody outside the class.

One limit cannot be removed: the button has a single CompoundDrawablePadding, shared by all sides. The horizontal and vertical offsets are normally different, so one value cannot centre both axes at once. The current order already prefers left and right over top, and I keep that as an explicit rule: the vertical axis is centred only when neither a left nor a right icon is present. A left icon combined with a top icon therefore behaves as it does today.

The drawableWidth and drawableHeight fields are protected, so I keep their names and types. Their meaning widens to the sum of the icons along each axis, which is the same number for one icon. They are also cleared at the start of each call. Today a button that changes from a left icon to a top icon keeps the old width, and one whose icons are all removed keeps both sizes. A subclass reading these fields would see 0 there instead, which I think is the more honest value.

The icon padding has to be counted per gap. Two small helpers keep that readable: one tells whether any of the given sides holds an icon, the other returns the icon padding along an axis, doubled only when both sides are occupied. With no icon the padding still counts once, as it does now, so the plain-text case still goes through the horizontal branch with all padding reset to 0.

The landscape estimate needs the same treatment. When the text is wider than the button, the vertical total is rebuilt with the text height multiplied by the number of words. If that line kept a single padding, a top and bottom pair would be off centre only in landscape, which would be easy to miss. With icons of 48 and 24, padding 8 and three words 20 px high, the total has to be 72 + 16 + 60 = 148. I leave the word-count estimate itself alone, because its accuracy is a separate question.

Existing callers matter here, since the chart's zoom-in button and the combo input button both set only a top icon, through the overload that takes resource ids. That overload probably ends up in the drawable one, as the class already depends on it. For them, drawableHeight is the top icon's height, the padding counts once, and only the top side gets an offset, so the result is the same number as before. A single left icon likewise keeps 72 and -64 in the example above.

Two edge cases stay as they are in kind. When the group is larger than the button the offset turns negative; a pair then spills equally over both edges, which seems the natural extension. A drawable without an intrinsic size reports -1, and that value is already used unchecked, so a pair of such drawables shifts the total by 2 px at most. When AutoCenter is off, no padding is touched, exactly as today.

Tests should pin the paddings and compound padding after a layout for each single side, for both pairs, and for a left icon combined with a top one. They should also pin that replacing a pair with a single icon gives the same result as setting that icon on a fresh button, since that is where leftover sizes would show. The comments describing a single icon, including the one on setIconPadding, have to be updated along with the code, because that padding now applies on both sides of the text for a pair.

@@ -1,8 +1,9 @@
 /*
- * A Button that can centre its compound icon and text together. The drawable overload of
- * SetCompoundDrawablesWithIntrinsicBounds records which side holds the icon and its size. On each
- * layout, OnLayout measures the text and adds the icon size and icon padding. When AutoCenter is
- * on, it then sets the padding and compound drawable padding so the group sits in the middle. The
+ * A Button that can centre its compound icons and text together. The drawable overload of
+ * SetCompoundDrawablesWithIntrinsicBounds records which sides hold an icon and the summed icon
+ * sizes. On each layout, OnLayout measures the text and adds the icon sizes and the icon padding.
+ * When AutoCenter is on, it then sets the padding and compound drawable padding so the group sits
+ * in the middle. A group has one icon on any side, or a pair on opposite sides of the text. The
  * icon padding comes from the iconPadding styled attribute or from setIconPadding.
  */
 using Android.Content;
@@ -19,17 +20,24 @@
     public class IconButton : Button
     {
         /// <summary>
-        /// Intrinsic width of the last left or right icon; drawableHeight holds the height of a top
-        /// icon. Both stay 0 until an icon is set.
+        /// Summed intrinsic width of the left and right icons; drawableHeight holds the summed
+        /// height of the top and bottom icons. Each is 0 while its two sides have no icon.
         /// </summary>
         protected int drawableWidth = 0;
         protected int drawableHeight = 0;
-        DrawablePositions drawablePosition;
+        /// <summary>
+        /// All sides that hold an icon, combined as flags.
+        /// </summary>
+        DrawablePositions drawablePositions = DrawablePositions.NONE;
 
         private Context m_context;
         protected int iconPadding = 0;
 
-        // set padding fro AutoCenter
+        /// <summary>
+        /// When on, OnLayout sets the padding so that the text and its icons are centred as one
+        /// group. Left and right icons take precedence; top and bottom icons are centred only when
+        /// there is no icon at the left or right.
+        /// </summary>
         public bool AutoCenter = false;
         /// <summary>
         /// OnLayout reuses this rectangle to receive the text bounds; every constructor creates it.
@@ -85,7 +93,8 @@
         }
 
         /// <summary>
-        /// Set padding om the drawable relative to the text in the button.
+        /// Set the padding between the text and each icon in the button. A pair of icons gets it on
+        /// both sides of the text.
         /// </summary>
         /// <param name="padding">Padding in pixels.</param>
         public void setIconPadding(int padding, bool requestLayout = true)
@@ -96,12 +105,34 @@
             this.RequestLayout();
         }
 
+        // Each side has its own bit, so that icons on several sides can be recorded together.
+        [System.Flags]
         private enum DrawablePositions
         {
             NONE = 0,
             LEFT = 1,
             RIGHT = 2,
-            TOP = 3
+            TOP = 4,
+            BOTTOM = 8,
+            HORIZONTAL = LEFT | RIGHT,
+            VERTICAL = TOP | BOTTOM
+        }
+
+        /// <summary>
+        /// True if at least one of the given sides holds an icon.
+        /// </summary>
+        private bool hasIcon(DrawablePositions sides)
+        {
+            return (this.drawablePositions & sides) != DrawablePositions.NONE;
+        }
+
+        /// <summary>
+        /// Total icon padding along one axis: twice for a pair of icons, otherwise once.
+        /// </summary>
+        private int getAxisPadding(DrawablePositions axis)
+        {
+            bool isPair = (this.drawablePositions & axis) == axis;
+            return isPair ? this.iconPadding * 2 : this.iconPadding;
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -124,8 +155,12 @@
                 textHeight = this.bounds.Height();
             }
 
-            int totalHorizontalWidth = drawableWidth + this.iconPadding + textWidth;
-            int totalVerticalHeight = drawableHeight + this.iconPadding + textHeight;
+            // The icon padding separates the text from each icon, so a pair of icons adds it twice.
+            int horizontalPadding = this.getAxisPadding(DrawablePositions.HORIZONTAL);
+            int verticalPadding = this.getAxisPadding(DrawablePositions.VERTICAL);
+
+            int totalHorizontalWidth = drawableWidth + horizontalPadding + textWidth;
+            int totalVerticalHeight = drawableHeight + verticalPadding + textHeight;
 
             // In landscape, text wider than the button is counted as one line per space-separated
             // word, so three words triple the text height.
@@ -133,7 +168,7 @@
             {
                 // break string
                 int textLines = text.Split(' ').Length;
-                totalVerticalHeight = drawableHeight + this.iconPadding + (textHeight * textLines);
+                totalVerticalHeight = drawableHeight + verticalPadding + (textHeight * textLines);
             }
 
             // These offsets centre the group. For example, width 300 with a 48 px icon, padding 8
@@ -141,10 +176,14 @@
             int paddingleft = (int)(((double)this.Width / 2) - ((double)totalHorizontalWidth / 2));
             int paddingTop = (int)(((double)this.Height / 2) - ((double)totalVerticalHeight / 2));
 
+            // The compound drawable padding is shared by all sides, so only one axis can be
+            // centred. Left and right icons take precedence over top and bottom icons.
+            bool centerVertically = this.hasIcon(DrawablePositions.VERTICAL)
+                && !this.hasIcon(DrawablePositions.HORIZONTAL);
 
             if (AutoCenter)
             {
-                if (this.drawablePosition == DrawablePositions.TOP)
+                if (centerVertically)
                 {
                     // The compound padding becomes the negative offset plus the icon padding; with
                     // the numbers above, a left icon gets -72 + 8 = -64.
@@ -162,32 +201,19 @@
                 return;
             }
 
-            // Padding goes on the icon's side: a left icon pads left, a right icon pads right and
-            // a top icon pads top. With no icon, all padding is reset to 0.
-            switch (this.drawablePosition)
-            {
-                case DrawablePositions.LEFT:
-                    if (AutoCenter)
-                    {
-                        this.SetPadding(paddingleft, 0, 0, 0);
-                    }
-                    break;
-
-
-                case DrawablePositions.RIGHT:
-                    // Padding is set here only when AutoCenter is on.
-                    this.SetPadding(0, 0, paddingleft, 0);
-                    break;
-
-
-                case DrawablePositions.TOP:
-                    this.SetPadding(0, paddingTop, 0, 0);
-                    break;
-
-
-                default:
-                    this.SetPadding(0, 0, 0, 0);
-                    break;
+            // Padding goes on each side of the centred axis that holds an icon, which moves that
+            // icon in from the edge. With no icon, all padding is reset to 0.
+            if (centerVertically)
+            {
+                int topPadding = this.hasIcon(DrawablePositions.TOP) ? paddingTop : 0;
+                int bottomPadding = this.hasIcon(DrawablePositions.BOTTOM) ? paddingTop : 0;
+                this.SetPadding(0, topPadding, 0, bottomPadding);
+            }
+            else
+            {
+                int leftPadding = this.hasIcon(DrawablePositions.LEFT) ? paddingleft : 0;
+                int rightPadding = this.hasIcon(DrawablePositions.RIGHT) ? paddingleft : 0;
+                this.SetPadding(leftPadding, 0, rightPadding, 0);
             }
         }
 
@@ -195,26 +221,34 @@
         {
             base.SetCompoundDrawablesWithIntrinsicBounds(left, top, right, bottom);
 
-            // Only one position is recorded, checked left first, then right, then top; a
-            // bottom-only icon counts as NONE.
+            // Every side with an icon is recorded. The values start from zero on each call, so
+            // that nothing is left over from icons that have been replaced.
+            this.drawableWidth = 0;
+            this.drawableHeight = 0;
+            this.drawablePositions = DrawablePositions.NONE;
+
             if (left != null)
             {
-                this.drawableWidth = left.IntrinsicWidth;
-                this.drawablePosition = DrawablePositions.LEFT;
-            }
-            else if (right != null)
-            {
-                this.drawableWidth = right.IntrinsicWidth;
-                this.drawablePosition = DrawablePositions.RIGHT;
-            }
-            else if (top != null)
-            {
-                this.drawableHeight = top.IntrinsicHeight;
-                this.drawablePosition = DrawablePositions.TOP;
-            }
-            else
-            {
-                this.drawablePosition = DrawablePositions.NONE;
+                this.drawableWidth += left.IntrinsicWidth;
+                this.drawablePositions |= DrawablePositions.LEFT;
+            }
+
+            if (right != null)
+            {
+                this.drawableWidth += right.IntrinsicWidth;
+                this.drawablePositions |= DrawablePositions.RIGHT;
+            }
+
+            if (top != null)
+            {
+                this.drawableHeight += top.IntrinsicHeight;
+                this.drawablePositions |= DrawablePositions.TOP;
+            }
+
+            if (bottom != null)
+            {
+                this.drawableHeight += bottom.IntrinsicHeight;
+                this.drawablePositions |= DrawablePositions.BOTTOM;
             }
 
             this.RequestLayout();
